When a group of windows is closed through `CloseOpenedWindows` and one of them throws while closing or while being cleaned up, the remaining windows are left open and untouched, and the caller's awaited task may never finish. One faulty view model can therefore stall a whole close. Every window in the group should be tried regardless of what happens to the others, and a failed cleanup step should not prevent that window's remaining cleanup. The caller must still learn of the failure, as an exception, once all windows have been handled. Every failure should be logged.

`CloseOpenedWindows` walks its snapshot of windows inside the shutdown manager's callback, and the task it finally awaits is completed only at the end of that callback. The success path reaches `task.TrySetResult(result: true)` after the `ForEach` has gone through every window. Nothing between the start of the loop and that line deals with an exception other than the `InvalidOperationException` that the close itself may raise.

That leaves a large gap. The cleanup part calls `Cleanup` on the window, then `Cleanup` on its data context, then detaches the context and calls `CleanupChildren`. The first two run whatever code the window or view model author wrote, and all four sit outside the existing `catch`. An exception from any of them leaves the delegate, ends the loop, and skips the completion of `task`.

Two things follow. Windows later in the list are neither closed nor cleaned, although permission to close them was granted. And `task` stays incomplete. Whether the caller hangs or sees the exception depends on what the shutdown manager does with a callback that throws. If it lets the exception through its own task, the caller probably gets it from the first await; if it swallows it, `await task.Task` waits forever. I do not want the outcome to rest on that.

Take three windows A, B and C with `performCleanup` true, where the `Cleanup` of B's data context throws a `NotSupportedException`. Today A is closed and cleaned. B is closed, but its `DataContext` is still attached and its children are not cleaned. C is never reached, and `TrySetResult` does not run. With the new lines B's exception goes into a list, B's context is still set to null and its children are cleaned, C is closed and cleaned, and only then is `task` faulted with that `NotSupportedException`, which the await hands to the caller.

The simplest remedy would be one try around the whole `ForEach` that passes the exception to `task`. That cures the hang but not the stranded windows, since C would still be open. The failure has to be contained per window. Within one window, I also want it contained per cleanup step, because the purpose of detaching the context is to drop references, and a view model that fails in its own cleanup is exactly the one that should not be kept alive by its window.

So each step goes through a small private helper, `RunCleanupStep`, which invokes an action and records whatever it throws. The order of the steps stays as it is: window first, then data context, then the detach, then the children. The `ICleanup` checks also remain where they are, evaluated at the same points as before, so a window whose own cleanup replaces its data context still has the current one examined.

A close that fails for another reason than already being in progress needs a different answer. After such an exception the window may still be on screen, and emptying its data context would leave the user with a blank shell. Today that window gets no cleanup either, because the exception leaves the delegate at once. I keep that: the new `catch` records the failure and returns from the delegate, which skips this window's cleanup and lets the loop go on to the next one. The `InvalidOperationException` branch comes first and is untouched, so a window already closing is still logged and then cleaned, and does not count as a failure.

Next is how the caller hears about it. Swallowing the failures and reporting success would be wrong, because someone awaiting the close could carry on as if everything were released. I fault `task` through `TrySetException` with the collected list. When there is exactly one failure, the caller catches the original exception type, not a wrapper. When there are several, awaiting surfaces only the first, so `RecordFailure` also writes each one to the log with the window's type name. `Log.Warn` is already used for the already-closing case, and I stay with it.

One shift deserves mention. The callback now returns normally to the shutdown manager even when a window failed, where before the exception passed through it. The shutdown manager may do more work after the callback, and it probably expects a callback that returns, but this should be checked. For the caller the difference is timing: the exception arrives after all windows were tried, through the returned task.

The list of failures is created inside the success branch, so it belongs to a single run of the callback. `TrySetResult` and `TrySetException` both tolerate a task that is already complete. With no windows of the requested type the loop does nothing, the list has a count of 0 and `task` completes with true. A refusal still completes it with false, and the await ends without an exception.

The signature does not change, which matters because the class is registered in the container as `IWindowComponent` and consumers hold it through that interface. The class header and the method need their comments extended, since a caller has to know that an exception now means the whole group was attempted. I leave the assignments that mark the close as system-driven outside the protection; they are probably plain flags, and wrapping them would only blur what counts as a failed close.

A test should use a fake shutdown manager that invokes the callback with true, and three windows of which the middle one has a data context that throws. It should pin that the third window is closed, that the middle window's `DataContext` is null, and that the awaited call throws the original exception. A second case should have two failing windows and expect the first exception. A third should make a closing handler throw something other than `InvalidOperationException` and assert that this window keeps its data context while the others are cleaned. A last one should pass false to the callback and see the call finish quietly.

@@ -2,8 +2,10 @@
  * Window helpers over WindowManagerStateInfo.Windows, which maps each tracked window to an integer
  * used for ordering. CloseOpenedWindows snapshots the tracked windows of a type, asks the shutdown
  * manager for permission, and only then unlocks and closes them, optionally clearing their data
- * contexts and children. Other methods find, order, position or measure windows, activate the
- * modal high-visibility dialog, and find the tab window that holds a given tab view model.
+ * contexts and children. A window that fails to close or clean up does not hold back the others;
+ * the failure is reported once every window was tried. Other methods find, order, position or
+ * measure windows, activate the modal high-visibility dialog, and find the tab window that holds a
+ * given tab view model.
  */
 using GalaSoft.MvvmLight;
 using Dranetia.Phoenix.Common.Dialogs;
@@ -67,6 +69,11 @@
 			new MoveWindowHelper(window, minimizeIfOffScreen).MoveAndResizeWindow(windowContext.Left, windowContext.Top, windowContext.Width, windowContext.Height);
 		}
 
+		/// <summary>
+		/// Closes every tracked window of the given type once the shutdown manager agrees. All of
+		/// them are tried even when some fail to close or clean up; each failure is logged, and the
+		/// first one is thrown to the awaiting caller after the last window was handled.
+		/// </summary>
 		public async Task CloseOpenedWindows<TWindow>(bool performCleanup) where TWindow : Window
 		{
 			// Completed from the shutdown manager's callback, so the returned task finishes only
@@ -79,6 +86,9 @@
 				// the window's own close handling sees an ordinary user close.
 				if (Success)
 				{
+					// Collected instead of thrown, because an exception leaving this callback would
+					// skip the remaining windows and leave the task below incomplete.
+					List<Exception> failures = new List<Exception>();
 					windows.ForEach(delegate(TWindow window)
 					{
 						if (window is Phoenix.Common.Components.ThemedWindow)
@@ -108,23 +118,39 @@
 						{
 							Log.Warn("Window was already closing.");
 						}
+						catch (Exception ex)
+						{
+							// The window may still be on screen, so it keeps its data context and
+							// children. Returning moves on to the next window.
+							RecordFailure(failures, window, ex);
+							return;
+						}
 						// Both the window and its data context are cleaned when they implement
-						// ICleanup, then the context is detached to drop references.
+						// ICleanup, then the context is detached to drop references. Each step
+						// runs even when an earlier one failed.
 						if (performCleanup)
 						{
 							if (window is ICleanup)
 							{
-								(window as ICleanup).Cleanup();
+								RunCleanupStep(failures, window, (window as ICleanup).Cleanup);
 							}
 							if (window.DataContext is ICleanup)
 							{
-								(window.DataContext as ICleanup).Cleanup();
+								RunCleanupStep(failures, window, (window.DataContext as ICleanup).Cleanup);
 							}
-							window.DataContext = null;
-							window.CleanupChildren();
+							RunCleanupStep(failures, window, () => window.DataContext = null);
+							RunCleanupStep(failures, window, () => window.CleanupChildren());
 						}
 					});
-					task.TrySetResult(result: true);
+					if (failures.Count > 0)
+					{
+						// Awaiting the task rethrows the first failure with its original type.
+						task.TrySetException(failures);
+					}
+					else
+					{
+						task.TrySetResult(result: true);
+					}
 				}
 				else
 				{
@@ -135,6 +161,28 @@
 		}
 
 		/// <summary>
+		/// Runs one cleanup step and records its exception, so the steps after it still run.
+		/// </summary>
+		private static void RunCleanupStep(List<Exception> failures, Window window, Action cleanupStep)
+		{
+			try
+			{
+				cleanupStep();
+			}
+			catch (Exception ex)
+			{
+				RecordFailure(failures, window, ex);
+			}
+		}
+
+		private static void RecordFailure(List<Exception> failures, Window window, Exception exception)
+		{
+			// Logged here as well, since an awaiting caller only sees the first failure.
+			Log.Warn("Failed to close or clean up " + window.GetType().Name + ": " + exception);
+			failures.Add(exception);
+		}
+
+		/// <summary>
 		/// Reads the non-public _actualLeft/_actualTop fields of WPF's Window through reflection
 		/// and pairs them with ActualWidth and ActualHeight.
 		/// </summary>
